When a Matrix or Inventory window asks to move to another table and that table refuses to open, the whole table session ends. The clearest case is the UPA report, which is blocked while any Matrix row is a non-hourly rent. The user is dropped back on the Project screen with only a status line to explain why. They lose their place and have to click back into the table they were working in.

A table reached through navigation that cannot be built should explain the reason in a warning and reopen the window that asked for it. A table the user clicked directly on the Project screen should still fail exactly as it does today.

ProjectTable_Click runs a loop. It opens the project from disk, builds the window for the current value of `table`, shows it modally, then reads the window's NavigationTarget to decide what to open next. The loop stops when the target is "Project" or null. All of this sits inside one try whose catch writes "{table} could not be opened. {ex.Message}" into ProjectMessage. Any failure therefore ends the whole session, no matter how the user got to the failing table.

That is right for the table picked with a button on the Project screen. The user is already on the Project screen, so the status line is where they look.

It is wrong for a table reached through navigation. Take a project whose MatrixRows contain a row for which MatrixCalculator.IsNonHourlyRent is true. The user works in the Matrix window and navigates to the UPA report. The Matrix window closes and `table` becomes "UpaReport`". The next pass reopens the project and builds windows. The UPA branch throws InvalidOperationException with MatrixCalculator.HourlyRentRequired. The outer catch sets ProjectMessage to "UpaReport could not be opened. " followed by that text, and the loop is over. The user asked to look at a report and instead lost the Matrix window. To continue they must find the Matrix button again, after reading a message that tells them to fix the very rows they just left.

The loop already keeps track of most of what a return needs. The retained UPA view state is stored when a Matrix window closes. Every pass reopens the file, so the previous window can be rebuilt from whatever it saved. The only missing piece is the name of the table that asked for the navigation. I keep it in a nullable string next to the loop. It starts as null because the first table comes from a button, not from a window. At the bottom of each pass it is set to the current `table` when the window returned a NavigationTarget, and to null otherwise. The assignment to `table` keeps its "Project" fallback unchanged.

The new handling wraps only the branch chain that builds the window. It does not cover the OpenAsync call or the session check. I considered wrapping the whole loop body so that a failing reopen would also send the user back. That would gain nothing. Going back means another OpenAsync of the same path, and if the file cannot be read for the new table it almost certainly cannot be read for the old one either. A failure in OpenAsync should keep ending the session in the outer catch, with today's message.

Building the window has a property that makes the narrow scope safe. Between the session check (`currentProjectPath != authenticatedPath || this.authenticatedEmail != authenticatedEmail`) and the end of the branch chain there is no await. The session cannot change while the window is being constructed, so the inner catch does not need to recheck it. The save callbacks do await, but they only run inside ShowDialog, which comes after the try.

The inner catch carries a filter: it applies only when the return table is not null. A failure on the clicked table has a null return table, so the filter is false and the exception reaches the outer catch as before. The message is the same, the loop still ends, and the finally still restores the buttons.

When the filter matches, the catch builds the same "{table} could not be opened. {ex.Message}" text the outer catch uses. It puts that text in ProjectMessage so the reason stays visible afterwards. It also shows the text in a warning MessageBox owned by the main window, with a line naming the table it returns to. Then it sets `table` to the return table, clears the return table, and continues the loop. The next pass reopens the project and rebuilds the earlier window exactly as a normal navigation would. For "Base" or "Resources" that is a MatrixWindow with that InitialView. For "Matrix" it is the fallback MatrixWindow with the retained view state, so the user's place is restored as far as the state captured on close allows.

Clearing the return table before continuing is what prevents a ping-pong. If rebuilding the earlier window also throws, the filter is false on that pass and the exception goes to the outer catch, which ends the loop. In practice only the UPA branch throws on purpose, and the UPA report never navigates, so it can never become a return table. A constructor that throws for some other reason is still covered by this rule.

Leaving the catch with `continue` also keeps definite assignment intact. `edit` is declared before the try and assigned on every branch of the chain. The catch never falls through, so after the try `edit` is definitely assigned, and the code that sets the owner and shows the dialog stays as it is.

A second example shows the unchanged path. With the same rent row, the user clicks UpaReportButton directly on the Project screen. The return table is null. The throw fails the filter, reaches the outer catch, and ProjectMessage reads "UpaReport could not be opened. " plus the HourlyRentRequired text, as today. No MessageBox appears. In the navigated case the user now sees the warning, acknowledges it, and is back in the Matrix window with the offending rows in front of them.

Some comments become false and must be corrected. The UPA branch says its throw "lands in the catch below and is shown in ProjectMessage". It now lands in the inner catch when navigated and in the outer catch when clicked, and is shown in ProjectMessage either way. I reword it to say so. The summary on the method needs a sentence about returning to the calling window. The outer catch gets a short comment listing what still ends there: the clicked table, a failed reopen, and a failure on the way back. The comment saying only Matrix and Inventory windows can navigate stays true.

The branch chain itself does not change apart from indentation. The save callbacks still reassign the captured `project` and `currentProject`, and the read-only reason and query are computed exactly as before. Nothing outside ProjectTable_Click is touched, so callers such as the logo exit path and the project copy dialog keep their behaviour.

A test should pin down four behaviours:
- Navigating from Matrix to UpaReport with a non-hourly rent row reopens the Matrix window and sets ProjectMessage to the failure text.
- Navigating from a "Base" window to a failing table brings back a window whose InitialView is "Base".
- Clicking UpaReportButton directly with the same data ends the loop without a MessageBox.
- A failure while rebuilding the return window ends in the outer catch after one attempt, with the table buttons re-enabled by the finally.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Opens the chosen table and keeps following each window's NavigationTarget, so one click can
     /// move from table to table. The loop ends when a window returns "Project" or no target.
+    /// When a table reached through navigation cannot be built, the reason is shown and the window
+    /// that asked for it opens again.
     /// </summary>
     private async void ProjectTable_Click(object sender, RoutedEventArgs e)
     {
@@ -30,6 +32,9 @@
         // Every table button is disabled while the loop runs, so a second click cannot start a
         // parallel loop. The finally block sets them again.
         BaseButton.IsEnabled = ResourcesButton.IsEnabled = MatrixButton.IsEnabled = InventoryButton.IsEnabled = TitleReportButton.IsEnabled = SummaryReportButton.IsEnabled = ParetoReportButton.IsEnabled = UpaReportButton.IsEnabled = false;
+        // The table whose window asked for the current one. It stays null for the table the user
+        // clicked, so a failure there still ends the loop in the outer catch.
+        string? returnTable = null;
         try
         {
             while (!string.Equals(table, "Project", StringComparison.OrdinalIgnoreCase))
@@ -49,55 +54,78 @@
                 // project is editable.
                 var readOnlyReason = string.Equals(project.Status, "closed", StringComparison.OrdinalIgnoreCase) ? "READ-ONLY: this project is CLOSED, so nothing can be added, edited or saved. To work on it, go back to Project and press \"Reopen project\" (Owner)." : !ProjectFile.IsEditableVersion(project.FormatVersion) ? "READ-ONLY: this file was made with an older BRIBEVIK format and can only be viewed." : null;
                 Window edit;
-                if (table is "Base" or "Resources")
+                // Building the window has no await, so the session checked above is still the one in
+                // use. A table reached through navigation that cannot be built sends the user back to
+                // the window that asked for it instead of ending the loop.
+                try
                 {
-                    // The save callbacks reassign the captured project, so each later save in the
-                    // same window passes the version the previous save returned.
-                    var target = table; edit = new MatrixWindow(project, readOnly, async (baseRows, matrixRows, resources, factors, partyData) =>
+                    if (table is "Base" or "Resources")
+                    {
+                        // The save callbacks reassign the captured project, so each later save in the
+                        // same window passes the version the previous save returned.
+                        var target = table; edit = new MatrixWindow(project, readOnly, async (baseRows, matrixRows, resources, factors, partyData) =>
+                        {
+                            project = await ProjectFile.SaveMatrixAsync(authenticatedPath, project, baseRows, matrixRows, resources, factors, site, authenticatedEmail, isOwner, machineId, partyData);
+                            currentProject = project; return project;
+                        }, retainedUpaViewState, authenticatedPath) { InitialView = target, ReadOnlyReason = readOnlyReason };
+                    }
+                    else if (table == "Inventory")
+                        edit = new InventoryWindow(query, readOnly, async (baseRows, matrixRows, resources, factors) =>
+                        {
+                            project = await ProjectFile.SaveMatrixAsync(authenticatedPath, project, baseRows, matrixRows, resources, factors, site, authenticatedEmail, isOwner, machineId, null);
+                            currentProject = project; return project;
+                        });
+                    else if (table == "TitleReport")
+                        edit = new TitleReportWindow(query);
+                    else if (table == "SummaryReport")
+                        edit = new SummaryReportWindow(query);
+                    else if (table == "ParetoReport")
+                        edit = new ParetoReportWindow(query);
+                    else if (table == "UpaReport")
+                    {
+                        // The UPA report refuses to open while any Matrix row is a non-hourly rent.
+                        // The throw is shown in ProjectMessage. When the report was reached through
+                        // navigation, the user also goes back to the window that asked for it. Null
+                        // MatrixRows count as no rows.
+                        if (project.MatrixRows?.Any(row => MatrixCalculator.IsNonHourlyRent(row.ResourceType, row.Unit)) == true) throw new InvalidOperationException(MatrixCalculator.HourlyRentRequired);
+                        // A read-only project gets no logo callback, so the report cannot save a logo.
+                        edit = new UpaReportWindow(query, readOnly ? null : async logo =>
+                        {
+                            project = await ProjectFile.SaveReportLogoAsync(authenticatedPath, project, logo, site, authenticatedEmail, isOwner, machineId);
+                            currentProject = project;
+                        });
+                    }
+                    else edit = new MatrixWindow(project, readOnly, async (baseRows, matrixRows, resources, factors, partyData) =>
                     {
                         project = await ProjectFile.SaveMatrixAsync(authenticatedPath, project, baseRows, matrixRows, resources, factors, site, authenticatedEmail, isOwner, machineId, partyData);
                         currentProject = project; return project;
-                    }, retainedUpaViewState, authenticatedPath) { InitialView = target, ReadOnlyReason = readOnlyReason };
+                    }, retainedUpaViewState, authenticatedPath) { ReadOnlyReason = readOnlyReason };
                 }
-                else if (table == "Inventory")
-                    edit = new InventoryWindow(query, readOnly, async (baseRows, matrixRows, resources, factors) =>
-                    {
-                        project = await ProjectFile.SaveMatrixAsync(authenticatedPath, project, baseRows, matrixRows, resources, factors, site, authenticatedEmail, isOwner, machineId, null);
-                        currentProject = project; return project;
-                    });
-                else if (table == "TitleReport")
-                    edit = new TitleReportWindow(query);
-                else if (table == "SummaryReport")
-                    edit = new SummaryReportWindow(query);
-                else if (table == "ParetoReport")
-                    edit = new ParetoReportWindow(query);
-                else if (table == "UpaReport")
+                catch (Exception ex) when (returnTable is not null)
                 {
-                    // The UPA report refuses to open while any Matrix row is a non-hourly rent.
-                    // The throw lands in the catch below and is shown in ProjectMessage. Null
-                    // MatrixRows count as no rows.
-                    if (project.MatrixRows?.Any(row => MatrixCalculator.IsNonHourlyRent(row.ResourceType, row.Unit)) == true) throw new InvalidOperationException(MatrixCalculator.HourlyRentRequired);
-                    // A read-only project gets no logo callback, so the report cannot save a logo.
-                    edit = new UpaReportWindow(query, readOnly ? null : async logo =>
-                    {
-                        project = await ProjectFile.SaveReportLogoAsync(authenticatedPath, project, logo, site, authenticatedEmail, isOwner, machineId);
-                        currentProject = project;
-                    });
+                    var reason = $"{table} could not be opened. {ex.Message}";
+                    ProjectMessage.Text = reason;
+                    MessageBox.Show(this, $"{reason}\n\nReturning to {returnTable}.", "BrariTor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The return table is cleared, so if its window fails as well the loop ends in
+                    // the outer catch instead of bouncing between the two tables.
+                    table = returnTable; returnTable = null;
+                    continue;
                 }
-                else edit = new MatrixWindow(project, readOnly, async (baseRows, matrixRows, resources, factors, partyData) =>
-                {
-                    project = await ProjectFile.SaveMatrixAsync(authenticatedPath, project, baseRows, matrixRows, resources, factors, site, authenticatedEmail, isOwner, machineId, partyData);
-                    currentProject = project; return project;
-                }, retainedUpaViewState, authenticatedPath) { ReadOnlyReason = readOnlyReason };
                 edit.Owner = this; edit.ShowDialog();
                 // The retained state is replaced only when the Matrix window returned one. A null
                 // result keeps the previous state.
                 if (edit is MatrixWindow matrix && matrix.ViewStateOnClose is not null) retainedUpaViewState = matrix.ViewStateOnClose;
                 // Only Matrix and Inventory windows can navigate. Report windows always end the
                 // loop through the "Project" fallback.
-                table = (edit is MatrixWindow m ? m.NavigationTarget : edit is InventoryWindow i ? i.NavigationTarget : null) ?? "Project";
+                var next = edit is MatrixWindow m ? m.NavigationTarget : edit is InventoryWindow i ? i.NavigationTarget : null;
+                // A window that asked for another table is remembered, so it can be opened again if
+                // that table cannot be built.
+                returnTable = next is null ? null : table;
+                table = next ?? "Project";
             }
         }
+        // The clicked table, a failed reopen from disk and a failure while going back to the
+        // calling window all end the loop here.
         catch (Exception ex) { ProjectMessage.Text = $"{table} could not be opened. {ex.Message}"; }
         finally
         {
